UpdateStock offers a shop the exact quantity it is given, so the last units of an item stay on sale there even though stock may have moved since the figure was read. We want a dispatcher that can be created with a number of units to hold back, so that both UpdateStock overloads offer that much less, never dropping a positive quantity below zero. The zero-stock rule should judge what is left. Callers who build the string for UpdateSkuStock themselves need to read the reserve and get the reduced figure. Negative reserves are rejected, and dispatchers created as today behave as before.

The dispatcher has one stock policy today, the updateStockZero flag, which the constructor loads through TaoBaoDAL.GetBoolParamter. Both UpdateStock overloads test that flag against the quantity they receive, and nothing before the test adjusts the number. A caller who wants to keep a few units back as a margin against overselling has to subtract them before every call, and has to remember not to turn a small positive quantity into a negative one.

The subtraction belongs here because of the order in which it must happen. The zero rule has to look at what the shop would actually be offered, not at what is in the warehouse. If the margin were applied after the check, a quantity of 3 with a reserve of 5 would pass as positive and then go out as 0 even with the flag off, which is exactly what the flag is meant to prevent. So I reduce the quantity first, at the top of each overload, and leave both conditions as they are.

I make the reserve a constructor argument, fixed for the life of the instance in the same way as the flag. A settable property would let the margin change halfway through a run in which one dispatcher is passed around, and StockBLL does hand a dispatcher to other methods. Reading the reserve from a stored parameter, as the flag is read, would need a new setting name and an agreed default outside this class, so I leave the source of the number to whoever creates the dispatcher. The new constructor chains to the parameterless one, so the flag is still loaded. Existing callers use the parameterless form, where the reserve field keeps its default of zero.

The arithmetic sits in GetSendQuantity. A quantity at or below zero comes back untouched, because there is nothing to hold back from it and making a negative figure more negative would only distort it. A positive quantity loses the reserve if it is larger than the reserve, and otherwise becomes 0. With a reserve of zero every positive quantity minus zero is itself, so the parameterless constructor gives the same numbers as now. A negative reserve would offer more than exists, so the constructor throws ArgumentOutOfRangeException for it.

Take a quantity of 12 and a reserve of 5. At present there is no reserve to give, and the overloads carry on with 12; with the new dispatcher they carry on with 7. Take a quantity of 3 with the same reserve. Today 3 is above zero and passes the check whatever the flag says. Under the new lines it becomes 0, so with the flag on it goes forward as 0, and with the flag off the overload with accessCodes returns 库存为0不同步. That last case leaves the shop's old figure standing, just as a true zero does under the flag today, so anyone who relies on a reserve probably wants the flag on.

The nullable overload needs a little care. Its comment explains that a null quantify slips past the <= 0 comparison and is caught by a later HasValue test. I only reduce when HasValue is true, so null stays null, the comment remains accurate, and that path is unaffected. Assigning the result back to quantify means whatever follows in the method works with the reduced value, with no second variable to confuse with the first.

UpdateSkuStock takes a ready-made string, and I do not want to parse it here: its layout belongs to the callers and the operator. StockBLL already reads UpdateStockZero from the dispatcher and passes a string to UpdateSkuStock, so the matching answer is to expose ReserveQuantity and make GetSendQuantity public, so that such a caller can reduce each figure as it builds the string. The summary there should say plainly that the reserve is not applied, since otherwise someone would assume it is.

Tests should pin GetSendQuantity with a reserve of 5 at 12, 6, 5, 3, 0 and -2, expecting 7, 1, 0, 0, 0 and -2, and the same inputs unchanged when there is no reserve. For the overloads, a fake operator would have to confirm that the reduced number is the one sent, that 3 is skipped with the flag off, and that null still ends in the data-error message. A reserve of -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Pushes stock quantities and fetches payment items through a shop's SDK stock operator. Each
  * StockDispatcher reads the UpdateStockZero parameter once, at construction. The UpdateStock
- * overloads use that flag to skip zero or negative quantities, call the operator with a fresh
+ * overloads first hold back the reserve given at construction, if any, then use that flag to
+ * skip zero or negative quantities, call the operator with a fresh
  * GUID, and let the shop's stock converter turn the raw reply into the returned message.
  * UpdateSkuStock and GettradePay return operator data without conversion.
  */
@@ -30,8 +31,44 @@
             get { return updateStockZero; }
         }
 
+        /// <summary>
+        /// Units held back from each positive quantity in UpdateStock. Zero holds back nothing.
+        /// </summary>
+        private long reserveQuantity;
+
+        public long ReserveQuantity
+        {
+            get { return reserveQuantity; }
+        }
+
         public StockDispatcher() {
             updateStockZero = TaoBaoDAL.GetBoolParamter("UpdateStockZero");
+        }
+
+        /// <summary>
+        /// Reads the same parameter, and also sets the units to hold back for this instance.
+        /// </summary>
+        /// <param name="reserveQuantity">Zero or more.</param>
+        public StockDispatcher(long reserveQuantity) : this()
+        {
+            if (reserveQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("reserveQuantity");
+            }
+            this.reserveQuantity = reserveQuantity;
+        }
+
+        /// <summary>
+        /// Returns the quantity to offer once the reserve is held back. A positive quantity never
+        /// drops below zero; a quantity at or below zero is returned as it is.
+        /// </summary>
+        public long GetSendQuantity(long quantify)
+        {
+            if (quantify <= 0)
+            {
+                return quantify;
+            }
+            return quantify > reserveQuantity ? quantify - reserveQuantity : 0;
         }
 
         /// <summary>
@@ -43,6 +80,11 @@
         /// <param name="quantify"></param>
         public string UpdateStock(TaskInfo task, WebShopInfo shopInfo, string numIid, string sku_id, long? quantify)
         {
+            // The reserve comes off first, so the zero-stock rule judges what would be sent.
+            if (quantify.HasValue)
+            {
+                quantify = GetSendQuantity(quantify.Value);
+            }
             // A null quantify compares false with <= 0, so it passes this check and is caught by
             // the HasValue test below, which returns the data-error message.
             if (!updateStockZero && quantify<=0)
@@ -95,7 +137,8 @@
 
         /// <summary>
         /// Passes the skuid_quantities string straight to the operator and returns its raw reply,
-        /// with neither the zero-stock rule nor conversion applied.
+        /// with neither the reserve, the zero-stock rule nor conversion applied. Callers can use
+        /// GetSendQuantity and UpdateStockZero while building the string.
         /// </summary>
         public object UpdateSkuStock(TaskInfo task, WebShopInfo _webshop, string numIid, string skuid_quantities)
         {
@@ -111,6 +154,7 @@
         /// </summary>
         public string UpdateStock(TaskInfo task, WebShopInfo shopInfo, string numIid, string sku_id, long quantify, HashSet<string> accessCodes, HashSet<string> ignoreCodes)
         {
+            quantify = GetSendQuantity(quantify);
             if (!updateStockZero && quantify <= 0)
             {
                 return "库存为0不同步";
